The monthly overview of heating emission subsystems lists emitted and taken-in energy, losses, QH,em,ls,rbl and auxiliary energy, but not how well a subsystem performs. To compare two subsystems, the user has to subtract and divide by hand for every month. Show two further columns after the existing ones, in month rows and the total row alike: "QH,em,ls,nrbl [kWh]", the losses left after QH,em,ls,rbl, and "etaH,em [%]", emitted over taken-in energy. Months with practically no energy taken in should show a dash for the efficiency. The existing columns keep their order, headings and number format.

The grid is described by a single array of headings handed to the base constructor, and two overrides write the matching text into a cells array: PopuniMjesec for one month, PopuniUkupno for the total. Both write indices 1 to 6: the name, then five energies formatted with "{0:0.00}". Everything shown is a raw quantity. Nothing on the screen says which part of the losses is really lost, or what share of the energy taken in ends up emitted, although all the operands are already there.

The two missing figures are simple. The first is Q_H_em_ls_m minus Q_H_em_ls_rbl_m; I read the second of those as the part of the losses that can be recovered, so the difference is the part that cannot. The second is Q_H_em_out_m over Q_H_em_in_m in percent. Both belong in the form rather than in the calculation classes, because they only restate values this view already reads and nothing else here needs them stored.

The total row is where this could easily go wrong. An efficiency must not be summed over the months, and averaging the monthly percentages is wrong too, because a mild month would weigh as much as a cold one. It has to come from the two yearly sums. Take a subsystem that emits 900 from 1000 in January and 80 from 100 in April, with nothing in the other months. The months give 90.00 and 80.00, whose mean is 85.00, but the year is 980 over 1100, which is 89.09. The total row should show 89.09.

That is why I prefer one shared routine to two more lines in each override. PopuniMjesec passes the values of month i, PopuniUkupno passes the results of SharedGlobals.IzracunajUkupnuVrijednost, and PopuniEnergije formats and derives from whatever five energies it gets. The derived columns then follow the same rule in both kinds of row. The alternative, copying the subtraction and the division into both methods, would double a rule that also has a special case, on top of five format calls that are already written twice.

Five parameters of type double in a row are easy to swap without the compiler noticing, so both calls name their arguments. The arrays themselves stay out of the signature: the routine takes plain numbers, so it does not care what collection type the subsystem exposes. The elements are most likely double already, and the same goes for the result of the yearly sum.

The special case is a month without heating. With 0 emitted and 0 taken in, a bare division gives NaN, and with a small emitted value over zero it gives infinity; neither belongs in a table a designer reads. Testing for exactly zero is not enough, since a leftover of 0.001 kWh is displayed as 0.00 and would still produce a percentage beside it, which looks like a mistake. I set the limit at 0.005 kWh, the point from which the two-decimal format stops showing 0.00. Below it the cell holds a dash. The comparison is written as a negated "at least", so a negative or NaN energy taken in also ends in the dash.

I do not clamp anything else. If the recoverable figure ever exceeds the losses, the new column goes negative, and that is useful to see, because it points at inconsistent input. An efficiency above 100 is left visible for the same reason. The difference is taken from unrounded values, so it can differ by 0.01 from what one gets by subtracting the two displayed cells: losses of 10.004 and a recoverable part of 3.996 show as 10.00 and 4.00, while the difference of 6.008 shows as 6.01. That is the more accurate figure.

For an ordinary month, take 900 emitted, 150 lost, 50 under QH,em,ls,rbl, 1000 taken in and 12 auxiliary. At present the row reads 900.00, 150.00, 50.00, 1000.00, 12.00 after the name. With the new columns the same five texts stand in the same cells, followed by 100.00 and 90.00. For a July with zeros throughout, the five cells stay at 0.00, the unrecoverable loss is 0.00 and the efficiency is a dash.

The new headings go at the end of the array, so anything that reads the grid by column index keeps finding the old columns where they were. The constructor signatures do not change, and the heating system's UI class, which creates this form both with and without the tab index and count, needs no attention. One thing still has to be checked: the base form probably sizes the cells array from the headings, and indices 7 and 8 rely on that. The class summary lists what a row contains, so it has to mention the new figures.

A test should pin the ordinary month above, the zero month, a month with 0.004 taken in that gives a dash, and one with exactly 0.005 that gives a number. The most important one is the total row with uneven months, expecting 89.09 rather than 85.00, because that is the error a later simplification would most likely bring in. It is also worth asserting that the first seven headings keep their text and order.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Emission subsystems of the active thermotechnical system's heating system: one row a month per
-    /// subsystem with the energy it emits and takes in, its losses and auxiliary energy, and a
+    /// subsystem with the energy it emits and takes in, its losses and auxiliary energy, the part of
+    /// the losses that is not recoverable and the efficiency of the emission, and a
     /// total row; the subsystem of the chosen row goes to the property grid.
     /// </summary>
     [EnergetskiCertifikatVisible(false), GlavniProjektVisible(true)]
     public partial class FrmPodsustaviPredaje : FrmMjesecniPregledPodsustava<PodsustavPredaje>
     {
+        /// <summary>
+        /// Energy in kWh below which a cell shows 0.00; no efficiency is worked out from less.
+        /// </summary>
+        private const double NajmanjaEnergija = 0.005;
+
+        private const string NemaIskoristenja = "-";
+
         public PodsustavPredaje SelectedPodsustav
         {
             get { return Selected; }
@@ -32,7 +40,8 @@
 
         public FrmPodsustaviPredaje(uiSustavGrijanja ui, int formIndex, int formCount)
             : base(ui, formIndex, formCount, "Podsustavi predaje", "dgvPodsustaviPredaje",
-                new string[] { "Mjesec", "Podsustav", "QH,em,out [kWh]", "QH,em,ls [kWh]", "QH,em,ls,rbl [kWh]", "QH,em,in [kWh]", "WH,em,aux [kWh]" },
+                new string[] { "Mjesec", "Podsustav", "QH,em,out [kWh]", "QH,em,ls [kWh]", "QH,em,ls,rbl [kWh]", "QH,em,in [kWh]", "WH,em,aux [kWh]",
+                    "QH,em,ls,nrbl [kWh]", "etaH,em [%]" },
                 "FrmPodsustaviPredaje", "Podsustavi predaje grijanja")
         {
         }
@@ -69,27 +78,55 @@
 
         protected override void PopuniMjesec(PodsustavPredaje p, int i, string[] cells)
         {
-            cells[1] = p.Naziv;
-            cells[2] = string.Format("{0:0.00}", p.Q_H_em_out_m[i]);
-            cells[3] = string.Format("{0:0.00}", p.Q_H_em_ls_m[i]);
-            cells[4] = string.Format("{0:0.00}", p.Q_H_em_ls_rbl_m[i]);
-            cells[5] = string.Format("{0:0.00}", p.Q_H_em_in_m[i]);
-            cells[6] = string.Format("{0:0.00}", p.W_H_em_aux_m[i]);
+            PopuniEnergije(cells, p.Naziv,
+                qOut: p.Q_H_em_out_m[i],
+                qLs: p.Q_H_em_ls_m[i],
+                qLsRbl: p.Q_H_em_ls_rbl_m[i],
+                qIn: p.Q_H_em_in_m[i],
+                wAux: p.W_H_em_aux_m[i]);
         }
 
         protected override void PopuniUkupno(PodsustavPredaje p, string[] cells)
         {
-            cells[1] = p.Naziv;
-            cells[2] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_out_m, true));
-            cells[3] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_ls_m, true));
-            cells[4] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_ls_rbl_m, true));
-            cells[5] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_in_m, true));
-            cells[6] = string.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(p.W_H_em_aux_m, true));
+            PopuniEnergije(cells, p.Naziv,
+                qOut: SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_out_m, true),
+                qLs: SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_ls_m, true),
+                qLsRbl: SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_ls_rbl_m, true),
+                qIn: SharedGlobals.IzracunajUkupnuVrijednost(p.Q_H_em_in_m, true),
+                wAux: SharedGlobals.IzracunajUkupnuVrijednost(p.W_H_em_aux_m, true));
         }
 
         protected override void HandlePropertiesVisibility(PodsustavPredaje p)
         {
             p.HandlePropertiesVisibility();
         }
+
+        /// <summary>
+        /// Fills every cell of a row but the first. The month rows and the total row both come through
+        /// here, so the efficiency of the total row follows from the yearly sums, not from the months' percentages.
+        /// </summary>
+        private static void PopuniEnergije(string[] cells, string naziv, double qOut, double qLs, double qLsRbl, double qIn, double wAux)
+        {
+            cells[1] = naziv;
+            cells[2] = string.Format("{0:0.00}", qOut);
+            cells[3] = string.Format("{0:0.00}", qLs);
+            cells[4] = string.Format("{0:0.00}", qLsRbl);
+            cells[5] = string.Format("{0:0.00}", qIn);
+            cells[6] = string.Format("{0:0.00}", wAux);
+            cells[7] = string.Format("{0:0.00}", qLs - qLsRbl);
+            cells[8] = FormatirajIskoristenje(qOut, qIn);
+        }
+
+        /// <summary>
+        /// Emitted over taken-in energy in percent, or a dash when there is no meaningful energy taken in.
+        /// </summary>
+        private static string FormatirajIskoristenje(double qOut, double qIn)
+        {
+            // negated so that NaN gives the dash as well
+            if (!(qIn >= NajmanjaEnergija))
+                return NemaIskoristenja;
+
+            return string.Format("{0:0.00}", 100.0 * qOut / qIn);
+        }
     }
 }
